A wizard view that draws its buttons has to ask several separate queries and combine the answers itself. The rule for the Next button is the easy one to miss: whether it should be shown and whether a further page exists are two different questions, and the first one's comment never mentions the second. A view that asks only one of them can offer Next on the last page.

Please give views one call that reports the current state of the Prev, Next and Close buttons with that rule applied. Existing wizard implementations and callers must keep compiling and behaving as they do now.

The interface describes itself as a navigation contract in which buttons are shown and enabled according to queries. It hands out the individual answers but offers nothing that turns them into a button state. Each view that wants to draw the button row has to know which queries belong together and write that combination itself.

The Next button is where this goes wrong most easily. The comment on ShowNext says it decides whether the button is displayed at all, with a running operation as the example, and it stops there. The comment on HasNextPage says the button can only be displayed while the wizard is not on its last page. Both conditions therefore apply to the same button, but someone who reads only ShowNext has no reason to look for the other one. The cause is a rule that exists only as prose, split over two members.

I want the rule written once as code beside the contract. A single call returns a flags value: Prev enabled, Next visible, Next enabled, Close visible. I prefer one combined value to a handful of separate helpers, because a view normally refreshes the whole row together after a page change, and one value is easy to compare in a test. The names keep visible and enabled apart, since Next needs both: a page that is still waiting for input should show the button greyed out, not hide it.

The obvious alternative is a new member on IWizardViewModel. That would oblige every implementing class to supply it, and the task asks that existing implementations keep compiling. A default body in the interface would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. An extension method has neither problem and needs only the queries that are already there. The price is that a wizard cannot override it polymorphically, which suits me here, because the combination is meant to be the same for all wizards. Changing what ShowNext itself must return is no option either, as it would silently redefine the contract for existing implementations.

Take a wizard on its last page where ShowNext, CanNext, CanPrev and CanClose are all true and HasNextPage is false. Today a view that consults ShowNext alone gets true and displays a Next button that leads nowhere. With the new call the Next branch is skipped, and the result is PrevEnabled together with CloseVisible, numerically 9. On a middle page where everything is true except CanNext, the result is PrevEnabled, NextVisible and CloseVisible, which is 11; once CanNext turns true it becomes 15.

The order inside the Next branch matters a little. HasNextPage is asked first, then ShowNext, and CanNext only when the button is visible at all. NextEnabled can therefore never appear without NextVisible, so a view does not have to handle an enabled but hidden button. If every query says no, for instance during a running operation, the value is None. The result is a snapshot: the view has to ask again when the page state changes, and I say so in the method's comment so nobody stores it.

The comments on ShowNext and HasNextPage should point at each other's condition and at the combined call, otherwise the next reader falls into the same gap. The interface summary gets a pointer as well. The flags attribute needs the System namespace, so that import comes along. No signature in the interface changes; the database init page, which casts its navigation parameter to IWizardViewModel and calls PageCompleted on its wizard, is unaffected. Moving views over to the new call is separate work.

A test should use a small fake wizard with settable answers. It should pin down the last page with ShowNext true, a hidden Next during an operation even when CanNext is true, a visible but disabled Next, and the all-false case giving None. Prev and Close deserve one case each to show that they do not depend on the Next conditions.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Draderel.Installer.ViewModels
 {
     /// <summary>
     /// Navigation contract for a wizard; buttons are shown and enabled according to these queries
-    /// before Prev, Next or Close are called.
+    /// before Prev, Next or Close are called. GetButtons combines the queries for all buttons.
     /// </summary>
     public interface IWizardViewModel
     {
@@ -32,6 +34,7 @@
         /// Soll überhaupt ein Button angezeigt werden, um zur nächsten Seite weiter zu gehene.
         /// Wenn beispielsweise gerade ein Vorgang läuft, dann sagt diese Methode, ob der nextButton
         /// überhaupt angezeigt werden soll, oder nicht.
+        /// Zusätzlich muss HasNextPage true liefern; GetButtons berücksichtigt beides.
         /// </summary>
         bool ShowNext();
 
@@ -43,6 +46,7 @@
         /// <summary>
         /// Gibt es noch einen weiteren Schritt im Wizard, der angezeigt werden kann?
         /// Der BTN Weiter kann nur angezeigt werden, wenn der Wizard noch nicht auf letzter Seite steht.
+        /// Zusätzlich muss ShowNext true liefern; GetButtons berücksichtigt beides.
         /// </summary>
         bool HasNextPage();
 
@@ -66,4 +70,46 @@
         /// </summary>
         void Close(bool isClosing);
     }
+
+    /// <summary>
+    /// State of the wizard buttons, as reported by GetButtons.
+    /// </summary>
+    [Flags]
+    public enum WizardButtons
+    {
+        None = 0,
+        PrevEnabled = 1,
+        NextVisible = 2,
+        NextEnabled = 4,
+        CloseVisible = 8
+    }
+
+    public static class WizardViewModelExtensions
+    {
+        /// <summary>
+        /// Combines the queries of the wizard into the current state of its buttons.
+        /// NextEnabled is only set together with NextVisible. The result is a snapshot,
+        /// so ask again whenever the state of the page changes.
+        /// </summary>
+        public static WizardButtons GetButtons(this IWizardViewModel wizard)
+        {
+            WizardButtons buttons = WizardButtons.None;
+
+            if (wizard.CanPrev())
+                buttons |= WizardButtons.PrevEnabled;
+
+            if (wizard.HasNextPage() && wizard.ShowNext())
+            {
+                buttons |= WizardButtons.NextVisible;
+
+                if (wizard.CanNext())
+                    buttons |= WizardButtons.NextEnabled;
+            }
+
+            if (wizard.CanClose())
+                buttons |= WizardButtons.CloseVisible;
+
+            return buttons;
+        }
+    }
 }
